The output-status reply rules are spelled out twice in GetOutputStatusResponse: once for the LANLAREL layout and again for the FDX_S layout, which differs only by a leading node ID. Head values, slot positions and required parameter counts all appear in both copies, so any correction to the rules has to be made twice with different numbers, and the copies can drift apart unnoticed. Keep these rules in one place that serves both layouts. Accepted replies, PARAMETER_ERROR results, dispatched data, paths and console output must stay exactly as they are, and both public parsers must remain callable.

Both parsers do the same job on slightly different input. Each takes a head value, accepts only 0, 1 or 2, picks out an HDMI string and an SDI string, checks how many parameters arrived, and builds a MonitorStatus. In ResponseInLANLAREL01UHD the head value is in slot 0; in ResponseInFDX2Series a node ID comes first, so the head value is in slot 1 and everything behind it moves along by one.

The trouble is that this single shift is written out as separate literal numbers. The LANLAREL code reads slots 1 and 2 and compares the count with 3, 2 and 2. The FDX_S code reads slots 2 and 3 and compares with 4, 3 and 3. Only the comments say that the second set is the first set plus one. Anyone touching a rule has to find both copies and do the arithmetic again.

I do not see a wrong result in either copy today, and I should be honest about that. The need is structural: two switches with the same cases, the same constructor calls and the same error returns. A slip in one of them would still compile and would show only on one product family, which makes it easy to miss in review.

The natural cut is the part that depends only on the parameters, their count and the position of the head value. I put that into a private static helper, CreateMonitorStatus, which takes exactly those three things. LANLAREL passes 0 as the head position and FDX_S passes 1. The slots become headIndex + 1 and headIndex + 2, and the counts become headIndex + 3 for both outputs and headIndex + 2 for a single one.

Inside the helper I keep the switch on the head value instead of folding it into a formula. The three cases map directly onto the three reply shapes, and the comments already sitting beside them explain which side is passed as null. A shorter expression would save a few lines but would hide which output is missing, and that is the very thing a reader comes to check.

The helper has to report a refusal somehow. Its callers need a ReceivedBRIVIRIOCommandResult that carries the command text, while the helper has no other use for that text. Returning null for a refused reply keeps it out of the signature. A MonitorStatus variable already starts out as null in the present code, so null is a legal value, and each accepted case creates a real object. Null therefore means refused and nothing else.

I considered sharing the dispatch as well, since both parsers build an APIData, print the same line and call the dispatcher. The paths are made differently, though: LANLAREL uses OthersMenu.OutputStatus.ToPath with index 1, and FDX_S uses BRIVIRIOAsidePath.CreatePath with the node ID. Pulling those together would mean settling on a common path type, which is probably simple but is a separate question from the reply rules. Each parser keeps its own publishing step.

Another route would be to have the FDX_S parser strip the node ID and hand the remainder to the LANLAREL one. That would send the data to the wrong path, because the LANLAREL method also dispatches. It would also mean rebuilding the parameter array or the command string just to move a position by one. Passing the position is smaller and leaves the extracted array untouched.

Take an FDX_S reply whose parameters are 2,0,a,b. At present the head is read from slot 1 as 0, HDMI from slot 2 as a, SDI from slot 3 as b, and a count of 4 matches, so MonitorStatus(a, b) goes out under node 2. With headIndex 1 the helper reads slots 1, 2 and 3 and compares the count with 1 + 3, which is again 4. The object and the path are the same.

A refused case on the other side is 1,a,b for LANLAREL. The head is 1, so the present code wants exactly 2 parameters, finds 3 and returns PARAMETER_ERROR without dispatching. In the helper the comparison is against 0 + 2, the count of 3 fails it, null comes back, and the parser turns that into the same PARAMETER_ERROR carrying the same command. For 2,b the SDI string still comes from slot 1 and the HDMI side is null.

One odd detail deserves care: the slot after the HDMI string is read even when the head is 1, and its value is then thrown away. I keep that read and its order ahead of the count checks. How the array looks after ConvertCommandToParameters has filled it is decided elsewhere, so changing when slots are touched could alter what happens on a short reply. Keeping the same reads for each layout avoids that question altogether.

The count coming out of ConvertCommandToParameters is held in a var, and I pass it to an int parameter. It is compared with small integer literals today and its name, dummyint_id, points the same way, so it is probably an int; the build settles that at once. The helper needs no instance state, so it can be static, and it stays private because nobody outside has a reason to parse half a reply.

Callers should notice nothing. The two command responser factories each register this class with new GetOutputStatusResponse(unit, dispatcher), and the constructor is not involved. The names and signatures of the two public parser methods stay too. What does need attention is the comments: those that quote slot numbers or counts for the LANLAREL layout alone have to speak relative to the head value, and the file's opening description should say where the rules live.

A test should run both layouts through the same table of heads. For each of 0, 1 and 2 it should check the accepted reply and the one with a parameter too many, and compare the MonitorStatus and the path handed to the dispatcher. It should also pin a head of 3 and a non-numeric head as PARAMETER_ERROR with no dispatch. Running the table once with a node ID and once without is what proves that the offset is the only difference between the two.

@@ -3,7 +3,8 @@
  * dispatches it. Response picks the parser from the unit's ProductModel and throws
  * ArgumentException for any model it does not list. In both parsers a leading head value of 0, 1
  * or 2 decides which strings follow: 0 means both, 1 means HDMI only and 2 means SDI only. The
- * head value also sets how many parameters must be present. The LANLAREL parser sends to
+ * head value also sets how many parameters must be present. CreateMonitorStatus holds these rules
+ * for both parsers and is told which slot has the head value. The LANLAREL parser sends to
  * OthersMenu.OutputStatus with index 1. The FDX_S parser reads a node ID first and uses it as the
  * index under VIEW_STATUS/SINK_DEVICE_STATUS.
  */
@@ -100,79 +101,96 @@
             //パラメーター.
             var dummyint_id = StringFormat.ConvertCommandToParameters(brivirioCommand, ref splitted_commands);
 
+            // No node ID comes first in this layout, so the head value is in slot 0.
+            MonitorStatus monitorStatus = CreateMonitorStatus(splitted_commands, dummyint_id, 0);
+            if (monitorStatus == null)
+            {
+                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+            }
+
+            //BRIVIRIOFluxにデータを投げる
+            var data = new BRIVIRIOFlux.APIData(OthersMenu.OutputStatus.ToPath(this.ProductID, 1), monitorStatus);
+
+            System.Console.WriteLine("Response_GetOutputStatusResponse");
+            // Dispatch happens only when CreateMonitorStatus accepted the reply.
+            Dispatcher.Dispatch(data);
+
+            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+        }
+
+        /// <summary>
+        /// Reads the head value and the strings behind it, and returns null when the reply does
+        /// not fit the layout. headIndex is the slot of the head value: 0 without a node ID, 1
+        /// with one. parameterCount counts the whole reply, including what precedes the head.
+        /// </summary>
+        private static MonitorStatus CreateMonitorStatus(string[] parameters, int parameterCount, int headIndex)
+        {
             // The head value has to be read first, because it decides both the expected parameter
             // count and which slot holds the SDI string.
             int headParam;
-            if (!int.TryParse(splitted_commands[0], out headParam))
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            // Only 0, 1 or 2 pass; any other integer returns PARAMETER_ERROR.
+            if (!int.TryParse(parameters[headIndex], out headParam))
+            {
+                return null;
+            }
+            // Only 0, 1 or 2 pass; any other integer is refused.
             if (new List<int> { 0, 1, 2 }.Contains(headParam) == false)
             {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                return null;
             }
 
             MonitorStatus monitorStatus = null;
             // The HDMI and SDI values stay strings and are not parsed or range-checked.
-            string hdmiParam = splitted_commands[1];
-            // With head 2 the SDI string sits in slot 1, because no HDMI value comes before it.
-            // Otherwise it is in slot 2. Slot 2 is read even when head is 1, but that value is
-            // then discarded.
-            string sdiParam = headParam == 2 ? splitted_commands[1] : splitted_commands[2];
+            string hdmiParam = parameters[headIndex + 1];
+            // With head 2 the SDI string directly follows the head, because no HDMI value comes
+            // before it. Otherwise it is one slot further on. That slot is read even when head is
+            // 1, but the value is then discarded.
+            string sdiParam = headParam == 2 ? parameters[headIndex + 1] : parameters[headIndex + 2];
 
             // Each branch checks the parameter count only after both strings have been read.
-            // Examples: "0,a,b" needs 3 parameters and gives MonitorStatus(a, b); "1,a" needs 2
+            // With headIndex 0, "0,a,b" needs 3 parameters and gives MonitorStatus(a, b); "1,a" needs 2
             // and gives (a, null); "2,b" needs 2 and gives (null, b).
             switch (headParam)
             {
                 case 0:
                     {
-                        // With both outputs present the reply must hold exactly 3 parameters:
-                        // head, HDMI and SDI.
-                        if (dummyint_id != 3)
+                        // With both outputs present there must be exactly 3 parameters from the
+                        // head on: head, HDMI and SDI.
+                        if (parameterCount != headIndex + 3)
                         {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                            return null;
                         }
                         monitorStatus = new MonitorStatus(hdmiParam, sdiParam);
                         break;
                     }
                 case 1:
                     {
-                        // With HDMI only, the reply must hold exactly 2 parameters; the SDI side
-                        // is passed as null.
-                        if (dummyint_id != 2)
+                        // With HDMI only, there must be exactly 2 parameters from the head on; the
+                        // SDI side is passed as null.
+                        if (parameterCount != headIndex + 2)
                         {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                            return null;
                         }
                         monitorStatus = new MonitorStatus(hdmiParam, null);
                         break;
                     }
                 case 2:
                     {
-                        // With SDI only, the reply must hold exactly 2 parameters; the HDMI side
-                        // is passed as null.
-                        if (dummyint_id != 2)
+                        // With SDI only, there must be exactly 2 parameters from the head on; the
+                        // HDMI side is passed as null.
+                        if (parameterCount != headIndex + 2)
                         {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+                            return null;
                         }
                         monitorStatus = new MonitorStatus(null, sdiParam);
                         break;
                     }
                 default:
                     {
-                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                    }
-            }
-
-            //BRIVIRIOFluxにデータを投げる
-            var data = new BRIVIRIOFlux.APIData(OthersMenu.OutputStatus.ToPath(this.ProductID, 1), monitorStatus);
-
-            System.Console.WriteLine("Response_GetOutputStatusResponse");
-            // Dispatch happens only when one of the three head cases produced a MonitorStatus.
-            Dispatcher.Dispatch(data);
-
-            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
+                        return null;
+                    }
+            }
+
+            return monitorStatus;
         }
 
         /// <summary>
@@ -199,57 +217,11 @@
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
             }
 
-            int headParam;
-            if (!int.TryParse(splitted_commands[1], out headParam))
+            // The node ID takes slot 0, so the head value is in slot 1.
+            MonitorStatus monitorStatus = CreateMonitorStatus(splitted_commands, dummyint_id, 1);
+            if (monitorStatus == null)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-            if (new List<int> { 0, 1, 2 }.Contains(headParam) == false)
-            {
-                return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-            }
-
-            MonitorStatus monitorStatus = null;
-            // Every slot is shifted by one from the LANLAREL layout: HDMI is in slot 2, and SDI is
-            // in slot 2 for head 2 or slot 3 otherwise.
-            string hdmiParam = splitted_commands[2];
-            string sdiParam = headParam == 2 ? splitted_commands[2] : splitted_commands[3];
-
-            switch (headParam)
-            {
-                case 0:
-                    {
-                        // Counts here include the node ID, so both outputs need 4 and a single
-                        // output needs 3.
-                        if (dummyint_id != 4)
-                        {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                        }
-                        monitorStatus = new MonitorStatus(hdmiParam, sdiParam);
-                        break;
-                    }
-                case 1:
-                    {
-                        if (dummyint_id != 3)
-                        {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                        }
-                        monitorStatus = new MonitorStatus(hdmiParam, null);
-                        break;
-                    }
-                case 2:
-                    {
-                        if (dummyint_id != 3)
-                        {
-                            return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                        }
-                        monitorStatus = new MonitorStatus(null, sdiParam);
-                        break;
-                    }
-                default:
-                    {
-                        return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                    }
             }
 
             //BRIVIRIOFluxにデータを投げる
